Opening the tax detail settings panel can mark it as changed although the user has touched nothing. When a stored value differs from a checkbox's initial state, restoring that value during Load sets Changed, so the flag cannot be trusted to mean that the user altered a setting. Only changes made outside the restore should set it. The restore code also repeats the same lookup, null check and conversion for all 24 checkboxes, and should state that rule once. Stored rows, their keys, and the state shown for a checkbox without a stored row must stay as they are.

The Changed flag on this panel is meant to say that a checkbox has been altered. Today setting_CheckedChanged sets Changed to true whenever a checkbox reports a new state, and it does not ask where that new state came from. The Load handler assigns Checked on the same checkboxes, so restoring a stored value goes through exactly the same event as a click.

The comment beside the first assignment already describes the effect: a stored "True" on an unchecked box runs setting_CheckedChanged and sets Changed during Load. A single checkbox whose stored value differs from its initial state is enough to mark the whole panel. The flag then reports an edit that nobody made, and it cannot be told apart from a real one afterwards, because the handler never clears it.

Take chkPencilTipAccounting, starting unchecked, with a stored row whose text is "True". Under the present code, GetUserSetting returns the row, ToBool gives true, and the assignment moves Checked from false to true. CheckedChanged fires and Changed becomes true before the user has done anything. With the new code the box still ends up checked, but the handler returns early, so this restore leaves Changed as it was.

Now take the same box, unchecked, with a stored "False". The assignment changes nothing, so no event fires and Changed is left alone, both today and afterwards. This explains why the fault depends on the data: a user whose stored values match the initial states never triggers it, while a user who has switched one box on triggers it every time the panel loads.

The direct remedy is a field that says a restore is in progress. I set restoringSettings to true before the stored values are applied, and setting_CheckedChanged returns at once while it is true. CheckedChanged is raised synchronously from the Checked assignment, so every event caused by the restore arrives while the field is still set. No event from the restore can slip through after the field has been reset.

One alternative is to set Changed back to false at the end of Load. That is shorter, but it would also erase a true value that something had set before Load ran, and anything that reacts to Changed at the moment it is set would still see the false report. Ignoring the events leaves whatever value Changed had before the restore, which is a narrower promise and an easier one to keep.

Another alternative is to detach setting_CheckedChanged from each checkbox and attach it again afterwards. The handler is wired in the designer, so that would put the wiring in a second place and need one detach and one attach per checkbox. If a single attach were forgotten, that checkbox would silently stop reporting real edits. One field checked in one handler does not carry that risk.

The field has to be reset even when the restore fails. GetDb or GetUserSetting can throw, and if restoringSettings then stayed true, every later click would be ignored for as long as the panel lived. I therefore reset it in a finally block. The exception itself still leaves the Load handler as it does now, since I add no catch and do not want to hide a failed read.

To keep that try block small, I move the reading into its own method, RestoreCheckboxes, and leave ucTaxDetailAdd_Load with only the start, the call and the reset. The body keeps its context and its order of reads. The handler keeps its name and signature, which matters because the designer probably refers to it by name, and the parameterless constructor that the settings form uses to create this panel is untouched.

The other half of the work is the repetition. Each of the 24 checkboxes has the same five lines: fetch by Name, test for null, open a brace, assign, close it. The rule about a missing row is therefore written 24 times, and a slip such as fetching by one name and assigning to another box would be hard to spot. A method called GetStoredValue can hold the rule once, and each checkbox then needs a single line.

I let GetStoredValue take the checkbox's Name and its present Checked value and return a bool, instead of passing the control itself. The method then does not depend on which checkbox class the designer declares, and the assignment stays visible at the place where the box is named. I also considered a loop over an array of the checkboxes, but that would need a common control type and would give up the line-by-line comparison with the saving order that the existing comments value.

The missing row deserves care, because the old code skipped the assignment altogether. With chkDetectHeaderDescription initially checked and no stored row, the present code leaves it checked. The new code passes true as currentValue, gets true back, and assigns true to a box that already holds true. An assignment of the same value raises no CheckedChanged in Windows Forms, so the visible state and the events are the same as before.

What is read from the database does not change either. GetStoredValue passes the name, formName, settingGorooh and the shared context to GetUserSetting just as each block does now, and it converts the text with the same ToBool call. There is still one lookup per checkbox, in the same sequence. The comment on the first assignment would become misleading, so it has to say that the events raised here are ignored, and the overview at the top of the class needs the same exception.

A test should load the panel with a stored "True" on an initially unchecked box and expect the box to be checked and Changed to be false, assuming it is false on a new panel. Toggling any box afterwards should then make Changed true. A second case should have no stored rows and expect every box to keep its initial state. A third should make the read throw and check that a later toggle still sets Changed, because that is what the finally block is there to guarantee. It is also worth checking how the settings form uses Changed: if it saves only the panels that report a change, a panel that was merely opened will probably no longer be written again.

@@ -4,7 +4,8 @@
  * is set from the stored text; a checkbox with no stored row keeps the state it already had.
  * SaveSettings writes every checkbox back as a Setting row carrying the current user's ID, the
  * same form name and group, and its Checked value as text. Every checkbox's CheckedChanged event
- * goes to one handler that sets the inherited Changed flag.
+ * goes to one handler that sets the inherited Changed flag, except while Load is restoring the
+ * stored values.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Entity;
@@ -28,6 +29,11 @@
         /// every lookup.
         /// </summary>
         private readonly string settingGorooh = "TaxDetail";
+        /// <summary>
+        /// True while Load applies the stored values, so that setting_CheckedChanged can tell a
+        /// restored value from a change made by the user.
+        /// </summary>
+        private bool restoringSettings = false;
 
 
         /// <summary>
@@ -99,6 +105,23 @@
         private void ucTaxDetailAdd_Load(object sender, EventArgs e)
         {
 
+            restoringSettings = true;
+            try
+            {
+                RestoreCheckboxes();
+            }
+            finally
+            {
+                // Reset even when a read throws; otherwise later clicks would never set Changed.
+                restoringSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored value of every checkbox; called only from the Load handler.
+        /// </summary>
+        private void RestoreCheckboxes()
+        {
             ALSARIA.Common_BLL.HesabhayeTafsiliBll _hesabhayeTafsiliBLL = new HesabhayeTafsiliBll(Static.UserStatic.CurrentUser);
             SettingStatic _settingstatic = new SettingStatic();
             // Load reads the same set of keys through its own context, disposed when this block
@@ -108,139 +131,50 @@
                 // The lookup key is the control Name, formName and settingGorooh, matching what
                 // SaveSettings writes; no user ID is passed here, so which user's row comes back
                 // is left to GetUserSetting.
-                Setting _setting = _settingstatic.GetUserSetting(chkInitialRegistrationDeadline.Name, formName, settingGorooh, _context);
                 // A missing row leaves the checkbox as it is, so a user with nothing saved yet
                 // sees the designer's state.
-                if (_setting != null)
-                {
-                    // Assigning Checked raises CheckedChanged when the value actually changes, so
-                    // a stored "True" on an unchecked box runs setting_CheckedChanged and sets
-                    // Changed during Load; a stored "False" on an unchecked box raises nothing.
-                    chkInitialRegistrationDeadline.Checked = _setting.Value.ToBool();
-                }
-                // Every block below repeats the same read: fetch by Name, skip when the result is
-                // null, convert the stored text with ToBool and assign it.
-                _setting = _settingstatic.GetUserSetting(chkAutoSuggestInvoiceItem.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkAutoSuggestInvoiceItem.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkPencilTipAccounting.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkPencilTipAccounting.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDuplicateAccountNumber.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDuplicateAccountNumber.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDebitCreditAccounts.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDebitCreditAccounts.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkShowSubItemDetails.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkShowSubItemDetails.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkGroupByFollowUpAccounts.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkGroupByFollowUpAccounts.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkGroupRightToLeft.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkGroupRightToLeft.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkShowFollowUpMarker.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkShowFollowUpMarker.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkShowDebitCredit.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkShowDebitCredit.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkShowCodeBesideDetail.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkShowCodeBesideDetail.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkCreateDetailRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkCreateDetailRules.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkEditDetailRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkEditDetailRules.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDeleteDetailRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDeleteDetailRules.Checked = _setting.Value.ToBool();
-                }
+                // Assigning Checked raises CheckedChanged when the value actually changes;
+                // setting_CheckedChanged ignores those events while restoringSettings is true.
+                chkInitialRegistrationDeadline.Checked = GetStoredValue(chkInitialRegistrationDeadline.Name, chkInitialRegistrationDeadline.Checked, _settingstatic, _context);
+                chkAutoSuggestInvoiceItem.Checked = GetStoredValue(chkAutoSuggestInvoiceItem.Name, chkAutoSuggestInvoiceItem.Checked, _settingstatic, _context);
+                chkPencilTipAccounting.Checked = GetStoredValue(chkPencilTipAccounting.Name, chkPencilTipAccounting.Checked, _settingstatic, _context);
+                chkDuplicateAccountNumber.Checked = GetStoredValue(chkDuplicateAccountNumber.Name, chkDuplicateAccountNumber.Checked, _settingstatic, _context);
+                chkDebitCreditAccounts.Checked = GetStoredValue(chkDebitCreditAccounts.Name, chkDebitCreditAccounts.Checked, _settingstatic, _context);
+                chkShowSubItemDetails.Checked = GetStoredValue(chkShowSubItemDetails.Name, chkShowSubItemDetails.Checked, _settingstatic, _context);
+                chkGroupByFollowUpAccounts.Checked = GetStoredValue(chkGroupByFollowUpAccounts.Name, chkGroupByFollowUpAccounts.Checked, _settingstatic, _context);
+                chkGroupRightToLeft.Checked = GetStoredValue(chkGroupRightToLeft.Name, chkGroupRightToLeft.Checked, _settingstatic, _context);
+                chkShowFollowUpMarker.Checked = GetStoredValue(chkShowFollowUpMarker.Name, chkShowFollowUpMarker.Checked, _settingstatic, _context);
+                chkShowDebitCredit.Checked = GetStoredValue(chkShowDebitCredit.Name, chkShowDebitCredit.Checked, _settingstatic, _context);
+                chkShowCodeBesideDetail.Checked = GetStoredValue(chkShowCodeBesideDetail.Name, chkShowCodeBesideDetail.Checked, _settingstatic, _context);
+                chkCreateDetailRules.Checked = GetStoredValue(chkCreateDetailRules.Name, chkCreateDetailRules.Checked, _settingstatic, _context);
+                chkEditDetailRules.Checked = GetStoredValue(chkEditDetailRules.Name, chkEditDetailRules.Checked, _settingstatic, _context);
+                chkDeleteDetailRules.Checked = GetStoredValue(chkDeleteDetailRules.Name, chkDeleteDetailRules.Checked, _settingstatic, _context);
                 // The two rules groups are read in the same order SaveSettings writes them, edit
                 // before create, which keeps the two lists easy to compare line by line.
-                _setting = _settingstatic.GetUserSetting(chkEditDetailAccountRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkEditDetailAccountRules.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkCreateDetailAccountRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkCreateDetailAccountRules.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDeleteDetailAccountRules.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDeleteDetailAccountRules.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkResetDefaultDetail.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkResetDefaultDetail.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkCreateOrUpdateDefaults.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkCreateOrUpdateDefaults.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkTwoDigitDetailSelection.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkTwoDigitDetailSelection.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkOpenDefaultDetailFirst.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkOpenDefaultDetailFirst.Checked = _setting.Value.ToBool();
-                }
+                chkEditDetailAccountRules.Checked = GetStoredValue(chkEditDetailAccountRules.Name, chkEditDetailAccountRules.Checked, _settingstatic, _context);
+                chkCreateDetailAccountRules.Checked = GetStoredValue(chkCreateDetailAccountRules.Name, chkCreateDetailAccountRules.Checked, _settingstatic, _context);
+                chkDeleteDetailAccountRules.Checked = GetStoredValue(chkDeleteDetailAccountRules.Name, chkDeleteDetailAccountRules.Checked, _settingstatic, _context);
+                chkResetDefaultDetail.Checked = GetStoredValue(chkResetDefaultDetail.Name, chkResetDefaultDetail.Checked, _settingstatic, _context);
+                chkCreateOrUpdateDefaults.Checked = GetStoredValue(chkCreateOrUpdateDefaults.Name, chkCreateOrUpdateDefaults.Checked, _settingstatic, _context);
+                chkTwoDigitDetailSelection.Checked = GetStoredValue(chkTwoDigitDetailSelection.Name, chkTwoDigitDetailSelection.Checked, _settingstatic, _context);
+                chkOpenDefaultDetailFirst.Checked = GetStoredValue(chkOpenDefaultDetailFirst.Name, chkOpenDefaultDetailFirst.Checked, _settingstatic, _context);
                 // These three belong to the follow-up accounts group, placed in the last filled
                 // row of the main layout, and are read in the same order they are saved.
-                _setting = _settingstatic.GetUserSetting(chkDetectDetailDescription.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDetectDetailDescription.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDetectItemDescription.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDetectItemDescription.Checked = _setting.Value.ToBool();
-                }
-                _setting = _settingstatic.GetUserSetting(chkDetectHeaderDescription.Name, formName, settingGorooh, _context);
-                if (_setting != null)
-                {
-                    chkDetectHeaderDescription.Checked = _setting.Value.ToBool();
-                }
+                chkDetectDetailDescription.Checked = GetStoredValue(chkDetectDetailDescription.Name, chkDetectDetailDescription.Checked, _settingstatic, _context);
+                chkDetectItemDescription.Checked = GetStoredValue(chkDetectItemDescription.Name, chkDetectItemDescription.Checked, _settingstatic, _context);
+                chkDetectHeaderDescription.Checked = GetStoredValue(chkDetectHeaderDescription.Name, chkDetectHeaderDescription.Checked, _settingstatic, _context);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the given checkbox name, or currentValue when no row is
+        /// stored for it.
+        /// </summary>
+        private bool GetStoredValue(string name, bool currentValue, SettingStatic _settingstatic, HesabdariDBDataContext _context)
+        {
+            Setting _setting = _settingstatic.GetUserSetting(name, formName, settingGorooh, _context);
+            return _setting != null ? _setting.Value.ToBool() : currentValue;
         }
 
         /// <summary>
@@ -249,6 +183,11 @@
         /// </summary>
         private void setting_CheckedChanged(object sender, EventArgs e)
         {
+            // A value restored by Load is not a change made by the user.
+            if (restoringSettings)
+            {
+                return;
+            }
             // Only sets the flag and never clears it; nothing is written to the database until
             // SaveSettings runs.
             this.Changed = true;
